The strong man has ten lines of dialogue, but nothing here decides which one he says. Every screen that wants him to speak has to pick a field by name, so showing variety means each caller keeps its own list and its own place in it. Callers should be able to ask for his next line and hear all ten in order before any repeats, starting over after the tenth. Text loaded from the CSV must be respected, and reading the individual fields must keep working.

The class holds the strong man's dialogue as ten separate mutable static strings, and CSVAssignmentStrongmanStrings overwrites them with text looked up under matching keys. That covers storage and loading, but not selection. Since the ten strings are related only by their numbered names, a caller that wants him to say something different on each visit has to write out the names itself and remember which one came last. That knowledge belongs next to the lines, so I want one method here, nextStrongmanLine, that returns a line and moves on.

I choose a fixed rotation over a random pick. Random selection can give the same line twice running and leave another unheard for a long time, unless it also keeps a history. A rotation needs only one integer, guarantees that ten consecutive calls cover all ten lines, and is easy to check. The integer is a private static index starting at 0, so the first call gives stri9ngmandesc01.

The tempting shortcut is a static array filled once beside the fields. It would be wrong here, because the strings are reassigned on loading: such an array would keep references to the English literals and never see the CSV text. Suppose the reader returns "Allez!" for the key stri9ngmandesc10. The field then holds "Allez!", while an array built at class initialisation would still hold the sentence starting "Go Go POWER Majors!". So I build the array inside the method on every call. Ten references per request for a line of dialogue is a negligible cost, and the result always matches what the fields hold at that moment.

For the wrap, take an index of 9. The call returns the value of stri9ngmandesc10, which is the "Go Go POWER Majors!" text if nothing has been loaded, and the index becomes (9 + 1) % 10, which is 0, so the following call returns stri9ngmandesc01 again. Today there is no such call at all; a caller can only read stri9ngmandesc10 directly, and that read gives the same text afterwards. Taking the modulus from the array's length means the wrap follows the list if it grows.

Loading does not touch the index. If the text is swapped midway through, the rotation carries on from where it was, in the new text, which seems better than having him repeat himself. If getCorrectText returns something odd for a missing key, the method passes it along just as a direct field read does; what it returns in that case still has to be checked in the reader. The comment on the loader says an eleventh line needs its own assignment, and that becomes only half the story, so it should mention the rotation too.

A test should pin down that ten calls return the ten field values in numbered order, that the eleventh equals the first, and that changing a field between calls shows up when its turn comes. Because the index is static, the test should compare against a full cycle instead of assuming it starts at 0. Screens that want the rotation still have to call it; nothing changes for them until they do.

@@ -2,7 +2,8 @@
  * Keeps ten strong-man dialogue lines as mutable static strings. They begin as English literals
  * and are swapped for CSV-supplied text when CSVAssignmentStrongmanStrings is called with a
  * CSVReader. Readers get whatever value a field holds when they read it, so the call must come
- * first for the loaded text to show.
+ * first for the loaded text to show. Callers can read a field directly, or let
+ * nextStrongmanLine hand out the ten lines in turn.
  */
 namespace PrilaTro
 {
@@ -24,10 +25,14 @@
         internal static string stri9ngmandesc09 = "To be the ultimate hero of this realm, you need to train your monsters and yourself, I can give you some pointers, please look below.";
         internal static string stri9ngmandesc10 = "Go Go POWER Majors! is what they used to say to us in the army. I was a major in the great monster war. when we lost, I vowed to become the strongest monster fighter ever.";
 
+        // zero-based position of the line that nextStrongmanLine returns on its next call
+        private static int nextLineIndex = 0;
+
         /// <summary>
         /// Replaces each of the ten lines with one getCorrectText call per field. The keys are
         /// string literals, so renaming a field does not change the key it loads from. Adding an
-        /// eleventh line needs its own assignment here before it is loaded at all.
+        /// eleventh line needs its own assignment here before it is loaded at all, and its own
+        /// entry in nextStrongmanLine before it is spoken in turn.
         /// </summary>
         internal static void CSVAssignmentStrongmanStrings(CSVReader csv)
         {
@@ -44,5 +49,24 @@
 
 
         }
+
+        /// <summary>
+        /// Returns the strong man's next line, from 01 to 10 and then from 01 again. The list is
+        /// built on every call because the fields are reassigned when the CSV text is loaded; a
+        /// list kept between calls would go on showing the old text.
+        /// </summary>
+        internal static string nextStrongmanLine()
+        {
+               string[] lines =
+               {
+                   stri9ngmandesc01, stri9ngmandesc02, stri9ngmandesc03, stri9ngmandesc04,
+                   stri9ngmandesc05, stri9ngmandesc06, stri9ngmandesc07, stri9ngmandesc08,
+                   stri9ngmandesc09, stri9ngmandesc10
+               };
+
+               string line = lines[nextLineIndex];
+               nextLineIndex = (nextLineIndex + 1) % lines.Length;
+               return line;
+        }
     }
 }
